The base class for track props writes several of its state changes out more than once. Showing and hiding are two near-identical bodies, the main camera lookup exists in two places, the distance culling repeats its measurement in mirrored branches, and the per-frame update mixes culling, the pickup animation and the end-of-pickup reset. Anyone adjusting one of these has to find and match its twin, and a missed one leaves props in a mixed state. Please simplify this so each rule is stated once. Behaviour, overridable methods and tuning values must stay exactly as they are.

I start with what repeats. SetShow and SetHide have the same body: check m_CurrentMoveMesh for null, call SetActive on its game object, then assign m_IsActive. Only the boolean differs, and within each method it is the same boolean both times. The rule is really "mesh visibility and m_IsActive move together", but today nothing says so except that the two bodies happen to agree.

The camera lookup is the second repeat. OnListenInitLevelFinish tests Camera.main and stores its transform in m_CacheMainCamera, and UpdateShow does the same when the cache is empty. The conditions are not identical, and that matters: the level-init handler always replaces the cached transform if a main camera exists, while the culling check only fills a gap. So the shared part is just "if there is a main camera, remember its transform", and the empty-cache test has to stay with the culling caller.

The third repeat is in UpdateShow itself. It branches on !IsShowMesh, then on else if (IsShowMesh), which is always true once the first test fails. Both branches compute the same squared distance from kb.position to the camera and call SetIsShowMeshRender with the opposite of the current flag. What actually differs is one comparison: below m_ShowDistance when hidden, above m_HideDistance when shown.

The fourth is the pair of flags around a pickup. ActiveProps clears m_IsActive and sets m_IsAction; the end of the pickup in Update does the reverse, with the two assignments sitting between the position restore and the scale restore. The start and the end are one switch thrown in two directions, and interleaving it with the mesh reset makes that harder to see than it should be.

For the fix I want small private helpers behind the existing methods. SetMeshActive takes the boolean for SetShow and SetHide, CacheMainCamera holds the lookup, and SetIsAction throws the pickup switch. Being private, they add nothing that subclasses can override or come to depend on, and a subclass that happens to have a method of the same name is not affected.

I considered going further and making SetShow and SetHide a single public method with a parameter. That would be shorter still, but GamePropsRefresh calls SetShow on its current prop, and both methods are virtual, so they are part of what the rest of the program relies on. Keeping them as one-line entry points costs almost nothing and leaves every caller and override alone.

For the culling I choose the comparison with a conditional expression and then flip the flag: if a switch is needed, call SetIsShowMeshRender(!IsShowMesh). An alternative is to compute the desired visibility and compare it with the current one, but that means turning "greater than m_HideDistance" into "less than or equal", which is one more inversion to get wrong. Keeping both original comparisons, strict as they are, makes the equivalence easy to read off.

Some values make this concrete. Say m_ShowDistance is 100 and m_HideDistance is 121, and the prop is 10.5 units from the camera, so the squared distance is 110.25. If the mesh is shown, the present code asks whether 110.25 is above 121, finds it is not, and does nothing; the new code evaluates the same comparison and does nothing. If the mesh is hidden, both ask whether 110.25 is below 100 and again leave it alone. The band between the limits survives.

At 12 units the squared distance is 144. A shown prop exceeds 121, so today SetIsShowMeshRender(false) runs, and under the new lines the argument is !IsShowMesh with IsShowMesh true, which is also false. A hidden prop at 9 units gives 81, below 100, and both versions pass true. At exactly 121 a shown prop stays shown either way, because the comparison is strict. The call still goes through the virtual method, which matters because GamePropsAddBox overrides it.

There is one case I deliberately leave as it is. If no main camera exists and nothing is cached, UpdateShow goes on to read m_CacheMainCamera.position and fails there. The new code does the same at the single distance line. Quietly skipping the check would be a behaviour decision, and this work is meant to have none, so I would rather not slip it in under a simplification.

Update then splits along its natural seam. It already delegates culling to UpdateShow, so I give the pickup the matching UpdateAction, which opens with the existing early return on !m_IsAction. Update stays virtual and calls both in the same order, so GamePropsBoxOpen, which calls base.Update(), still gets culling first and the pickup second. The aim point, the lerp and the timer arithmetic are not touched.

The end of the pickup moves into FinishAction, which restores local position and scale, switches the flags back and then calls DestroyProps. The present code restores the scale after setting the flags, and I put it before. These are plain field writes next to a transform write, with nothing running between them, so the order cannot be observed. What does matter is that all of it happens before DestroyProps, and it still does. With m_MoveTimer at 0.54, over the 0.533 limit, both versions leave m_IsActive true, m_IsAction false and the mesh at m_OriginPos and m_OriginScale when DestroyProps starts.

I should be careful not to claim that m_IsActive is always the inverse of m_IsAction. SetShow or SetHide can be called during a pickup and will change m_IsActive alone, today and afterwards. SetIsAction only says that starting and finishing a pickup set both, so I keep two fields and do not derive one from the other. The comment about culling and HitTrigger moves with the assignments it explains, and the one about restoring the mesh before pooling moves to FinishAction.

A test should pin the transitions, not the helpers. Show and hide should each leave the mesh object and m_IsActive agreeing, and should still set the flag when m_CurrentMoveMesh is null. Culling deserves a check on each side of both limits and exactly on them, from both the shown and the hidden state. A pickup should be run to its end by distance and by time, asserting that position, scale and both flags are restored at the moment DestroyProps is entered. A second level-init event after the main camera changes should replace the cached transform.

@@ -72,14 +72,19 @@
 
     public virtual void ActiveProps(Transform Target)//激活物品
     {
-        // Clearing m_IsActive stops distance culling and makes subclass HitTrigger calls return
-        // early until Update finishes the pickup.
-        m_IsActive = false;
-        m_IsAction = true;
+        SetIsAction(true);
         m_Target = Target;
         m_MoveTimer = 0f;
     }
 
+    private void SetIsAction(bool IsAction)//切换吃道具状态
+    {
+        // Clearing m_IsActive for the length of a pickup stops distance culling and makes subclass
+        // HitTrigger calls return early until the pickup finishes.
+        m_IsActive = !IsAction;
+        m_IsAction = IsAction;
+    }
+
 
     protected virtual void OnEnable()//监听
     {
@@ -94,10 +99,7 @@
     protected virtual object OnListenInitLevelFinish(object pSender) 
     {
         //游戏加载完成
-        if (Camera.main != null)
-        {
-            m_CacheMainCamera = Camera.main.transform;
-        }
+        CacheMainCamera();
         SetHide();
         return null;
     }
@@ -110,19 +112,20 @@
 
     public virtual void SetShow()//设置显示
     {
+        SetMeshActive(true);
+    }
+    public virtual void SetHide()//设置隐藏
+    {
+        SetMeshActive(false);
+    }
+
+    private void SetMeshActive(bool IsActive)//同时切换显示和激活状态
+    {
         if (m_CurrentMoveMesh != null)
         {
-            m_CurrentMoveMesh.gameObject.SetActive(true);
-        }
-        m_IsActive = true;
-    }
-    public virtual void SetHide()//设置隐藏
-    {
-        if (m_CurrentMoveMesh != null)
-        {
-            m_CurrentMoveMesh.gameObject.SetActive(false);
-        }
-        m_IsActive = false;
+            m_CurrentMoveMesh.gameObject.SetActive(IsActive);
+        }
+        m_IsActive = IsActive;
     }
 
     public virtual void InitWithFather(GamePropsRefresh Father)//刷新重置
@@ -136,24 +139,24 @@
         // was found.
         if (!m_IsActive || Time.frameCount % 30 != 0 || m_CurrentShowMesh.Length <= 0) return;
 
-        if (m_CacheMainCamera == null && Camera.main != null)//确定显示
+        if (m_CacheMainCamera == null)//确定显示
+        {
+            CacheMainCamera();
+        }
+
+        float sqrDistance = (kb.position - m_CacheMainCamera.position).sqrMagnitude;
+        bool needSwitch = IsShowMesh ? sqrDistance > m_HideDistance : sqrDistance < m_ShowDistance;
+        if (needSwitch)
+        {
+            SetIsShowMeshRender(!IsShowMesh);
+        }
+    }
+
+    private void CacheMainCamera()//缓存主摄像机
+    {
+        if (Camera.main != null)
         {
             m_CacheMainCamera = Camera.main.transform;
-        }
-
-        if (!IsShowMesh)
-        {
-            if ((kb.position - m_CacheMainCamera.position).sqrMagnitude < m_ShowDistance)
-            {
-                SetIsShowMeshRender(true);
-            }
-        }
-        else if (IsShowMesh)
-        {
-            if ((kb.position - m_CacheMainCamera.position).sqrMagnitude > m_HideDistance)
-            {
-                SetIsShowMeshRender(false);
-            }
         }
     }
 
@@ -173,6 +176,11 @@
     protected virtual void Update()//更新
     {
         UpdateShow();
+        UpdateAction();
+    }
+
+    void UpdateAction()//执行吃道具动作
+    {
         if (!m_IsAction) return;
         // The aim point sits 5 units below the target along the mesh's own up axis and 1 unit up
         // in world space.
@@ -183,17 +191,21 @@
         m_CurrentMoveMesh.localScale -= Vector3.one * Time.deltaTime * 10f;
         m_MoveTimer += Time.deltaTime;//执行动作
 
-        // Ends within the squared m_ActionDestroyDistance or after 0.533 s, whichever comes first;
-        // local position and scale are restored before DestroyProps so a pooled prop comes back
+        // Ends within the squared m_ActionDestroyDistance or after 0.533 s, whichever comes first.
+        if ((m_CurrentMoveMesh.position - targetPos).sqrMagnitude < m_ActionDestroyDistance || m_MoveTimer > 0.533f)//移动后销毁
+        {
+            FinishAction();
+        }
+    }
+
+    private void FinishAction()//结束吃道具动作
+    {
+        // Local position and scale are restored before DestroyProps so a pooled prop comes back
         // full size.
-        if ((m_CurrentMoveMesh.position - targetPos).sqrMagnitude < m_ActionDestroyDistance || m_MoveTimer > 0.533f)//移动后销毁
-        {
-            m_CurrentMoveMesh.localPosition = m_OriginPos;//现在位置
-            m_IsActive = true;
-            m_IsAction = false;
-            m_CurrentMoveMesh.localScale = m_OriginScale;
-            DestroyProps();//消失
-        }
+        m_CurrentMoveMesh.localPosition = m_OriginPos;//现在位置
+        m_CurrentMoveMesh.localScale = m_OriginScale;
+        SetIsAction(false);
+        DestroyProps();//消失
     }
     protected virtual void DestroyProps()//消失
     {
